Once the player lets go of a draggable object, they cannot grab it again without walking out of its trigger and back in. The side they stand on is also read only on entry, so jumping over the object and then grabbing it throws them back across. Make grabbing follow where the player really is: it should work repeatedly while in range, always from the current side, and that side should hold for the whole drag. Holding the select button should count as one press, and other colliders leaving the trigger should not cancel anything. Letting go outside the range must still work.

The component keeps one flag for being in range, kPlayerIsInDraggableArea, and one for being latched, kIsPlayerLockedWithObject. The trouble is that the first does not really mean what its name says. OnTriggerEnter sets it, but OnDragEnd clears it, and OnDragEnd runs on a release as well as on an exit. After a release the player can be standing right beside the object while the flag says otherwise.

The same method also sets enabled to false, so Update stops running and neither the A key nor the select button is looked at any more. OnTriggerEnter turns the component back on, and it fires only when a collider comes in from outside. A player who grabs, lets go and wants to grab again therefore has to step out of the trigger first, for no reason they could guess.

The direction has a similar staleness. OnTriggerEnter derives kDragDirection from the sign of object x minus player x at the instant of entry, and the toggle uses whatever was stored then. Take an object at x 5 with width 1 and a player who enters at x 4.2. The difference is positive, so the direction is right. If the player then jumps over and lands at x 5.8 while still inside the trigger, nothing updates it.

Pressing A at that point runs OnDragStart with the direction still right, and position.x becomes 5 minus 1, which is 4. The player is moved from 5.8 to the far side of the object. With the direction read at the moment of latching, 5 minus 5.8 is negative, the direction is left, and position.x becomes 6. That is a small snap on the side where the player already stands, which is what OnDragStart is evidently meant to do.

So I want the range flag to follow only the trigger, and the direction to be taken when the latch begins. OnTriggerEnter sets the flag, OnTriggerExit clears it, and OnDragEnd merely consults it: if the player has left, the component is disabled as today, otherwise it stays enabled and keeps polling. Clearing kDragDirection on release can stay, because the next latch computes a fresh value before anything uses it.

One alternative is to refresh the direction every frame while the player is in range. That would work, but it touches the player's position on frames where nobody asks for anything. Doing it in OnUserInputEvent, just before the latch flag flips on, is enough. It also covers anyone who calls that public method directly instead of going through Update. KDraggableBox overrides it and calls the base version, so it picks this up without any change of its own.

An exit during a drag now has to be recorded. At present the exit handler does nothing while latched, so the range flag stays true and Update goes on accepting the input that ends the drag. Once the exit clears the flag, a check on range alone would leave a player who has dragged the object outside the trigger with no way to let go. Update must therefore listen while the player is in range or latched. A release out there finds the range flag false and disables the component, as it should.

The exit handler also never checks who is leaving, although the entry handler does compare the layer. Any collider that leaves while nothing is latched ends the interaction, even with the player still inside. If the flag is to be trusted across several grabs, the exit needs the same layer test. The visible consequence is that OnDragEnd no longer runs for objects that are not the player. I think that is right, since they never started anything.

Keeping the component awake after a release exposes a problem with the select button. Update uses IsDown directly, and I do not know from this code whether it reports a press or a held state. If it is a held state, holding the button today latches on one frame and releases on the next, and then the disable stops it. Without that disable, it would flip the latch on every frame for as long as the finger is down.

Remembering the button state from the previous poll and reacting only when it goes from up to down settles this under either meaning. A held button gives one toggle, and a button that is true for a single frame behaves as before. The state has to be polled on every listening frame, even when the A key is pressed, or the memory would go stale. I reset it when the component is disabled, so that an old press does not swallow the first press of a later visit.

Re-entry in the middle of a drag needs care as well. OnTriggerEnter recomputes the direction every time, so a fast player who passes the object's x between frames could flip the side while latched, and the object would jump across. The drag should keep the side it started with, so entry refreshes the direction only when nothing is latched. Equal x still gives right, because Mathf.Sign returns 1 for zero, and I keep that rule in the one place where the sign is now worked out.

For subclasses, the virtual methods keep their signatures, and the latch flag and direction are still cleared when OnDragEnd returns. What differs is that kPlayerIsInDraggableArea and enabled may remain true after it. KDraggableBox calls OnDragEnd itself from its own OnDrag, so after such a forced release the player can grab again at once if still in range. That is probably welcome, but it is worth trying in a scene to be sure that the condition behind it does not fire again immediately.

One limitation remains. If the player's collider is switched off or destroyed inside the trigger, the exit callback may never arrive, and the range flag then stays true until a later entry and exit put it right. Today a release would clear it by accident. Counting colliders would not help, since a count goes wrong for the same missed exit, so I keep the plain flag.

Tests should pin down the sequences, not single calls. Enter, latch, release and latch again without an exit must end latched. Entering at x 4.2 and latching at x 5.8 must put the player at 6. Latching, leaving and releasing must end with the component disabled, and a non-player collider leaving must change nothing. With a button that stays down for several frames, exactly one toggle should happen, and a second only after it has been let up.

@@ -1,7 +1,9 @@
 /*
  * Lets the player latch onto an object and drag it along x. The component stays disabled until the
- * player's layer enters its trigger, which records which side the player is on. While the player
- * is in range, the A key or the on-screen select button toggles the latch. While latched, each
+ * player's layer enters its trigger, and is disabled again once the player is both outside the
+ * trigger and unlatched. While the player is in range or latched, the A key or a press of the
+ * on-screen select button toggles the latch. The side the player is on is read at each latch, so
+ * the player may let go, cross over and latch again without leaving. While latched, each
  * Update places the object one kWidthOfTheDragObject from the player. kPlayerOfTheDragObject must
  * be set by a subclass before the player reaches the trigger.
  */
@@ -20,7 +22,10 @@
 
 	protected KGUISimpleButton 		kSelectButton;
 
+	// Follows the trigger only: true from the player's entry to the player's exit, latched or not.
 	protected bool kPlayerIsInDraggableArea;
+	// Select button state at the previous poll, so that a held button counts as one press.
+	private bool kSelectButtonWasDown;
 	protected bool kIsPlayerLockedWithObject;
 
 	public override void Awake()
@@ -39,9 +44,10 @@
 
 	public override void Update ()
 	{
-		if(kPlayerIsInDraggableArea)
+		// A latched player may have left the area and must still be able to let go.
+		if(kPlayerIsInDraggableArea || kIsPlayerLockedWithObject)
 		{
-			if(Input.GetKeyDown(KeyCode.A) || (kSelectButton != null && kSelectButton.IsDown()))
+			if(IsLatchToggleRequested())
 			{
 				OnUserInputEvent();
 			}
@@ -53,8 +59,33 @@
 		}
 	}
 
+	// Call once per Update while listening; it remembers the select button for the next call.
+	protected bool IsLatchToggleRequested()
+	{
+		bool isSelectDown 		= kSelectButton != null && kSelectButton.IsDown();
+		bool isSelectPressed 	= isSelectDown && !kSelectButtonWasDown;
+		kSelectButtonWasDown 	= isSelectDown;
+
+		return Input.GetKeyDown(KeyCode.A) || isSelectPressed;
+	}
+
+	protected void UpdateDragDirection()
+	{
+		// Sign of object x minus player x: a player on the left gives +1 and a rightward drag;
+		// equal x also gives +1, because Mathf.Sign(0) is 1.
+		int sign = (int)Mathf.Sign(kPosition.x - kPlayerOfTheDragObject.kPosition.x);
+		kDragDirection = (sign == 1) ? Vector3.right : Vector3.left;
+	}
+
 	public virtual void OnUserInputEvent()
 	{
+		// The player may have crossed to the other side since entering, and a release clears the
+		// direction, so it is read again for every new drag.
+		if(!kIsPlayerLockedWithObject)
+		{
+			UpdateDragDirection();
+		}
+
 		// Toggling means the same input both starts and ends a drag.
 		kIsPlayerLockedWithObject = !kIsPlayerLockedWithObject;
 
@@ -73,8 +104,9 @@
 		kIsPlayerLockedWithObject = true;
 
 		Vector3 position 		 	= kPlayerOfTheDragObject.kPosition;
-		// Puts the player on the side opposite the drag direction; e.g. object at x 5, direction
-		// right, width 1 puts the player at x 4.
+		// Puts the player on the side opposite the drag direction, which OnUserInputEvent takes
+		// from where the player stands; e.g. object at x 5, direction right, width 1 puts the
+		// player at x 4.
 		position.x 				 	= kPosition.x - kDragDirection.x * kWidthOfTheDragObject;
 		kPlayerOfTheDragObject.kPosition = position;
 	}
@@ -98,9 +130,12 @@
 	public virtual void OnDragEnd()
 	{
 		kIsPlayerLockedWithObject 	= false;
-		// Clearing both flags and disabling stops Update until the next trigger entry.
-		kPlayerIsInDraggableArea 	= false;
-		enabled 					= false;
+		// A player still in the area may latch again, so Update stops only once the player is out.
+		if(!kPlayerIsInDraggableArea)
+		{
+			enabled 				= false;
+			kSelectButtonWasDown 	= false;
+		}
 		kDragDirection 				= Vector3.zero;
 	}
 
@@ -110,15 +145,24 @@
 		{
 			kPlayerIsInDraggableArea= true;
 			enabled 				= true;
-			// Sign of object x minus player x: a player on the left gives +1 and a rightward drag;
-			// equal x also gives +1, because Mathf.Sign(0) is 1.
-			int sign = (int)Mathf.Sign(kPosition.x - kPlayerOfTheDragObject.kPosition.x);
-			kDragDirection			= (sign == 1) ? Vector3.right : Vector3.left;
+			// A drag keeps the side it started on, even when the player re-enters the area.
+			if(!kIsPlayerLockedWithObject)
+			{
+				UpdateDragDirection();
+			}
 		}
 	}
 	
 	public override void OnTriggerExit (Collider collider)
 	{
+		if(collider.gameObject.layer != KLayerManager.Player)
+		{
+			return;
+		}
+
+		// Recorded even during a drag, so that a release outside the area stops Update.
+		kPlayerIsInDraggableArea = false;
+
 		// Only an unlatched interaction ends here; a latched drag continues outside the area.
 		if(kIsPlayerLockedWithObject == false)
 		{
